Refreshing the population flow chart does far more work per data point than the drawing needs. Putting the entries in order takes a number of comparisons that grows with the square of the entry count, even when they already arrive sorted. Laying out each slot then works out the previous point again and keeps asking the engine for the same origin. Make a refresh with data scale sensibly as the history gets longer. The chart must look exactly as it does today: same entry order, point positions, line segments, labels and padding slots.

The two costs I care about sit on the same path, the one a refresh takes when it has data. First the dictionary entries become a list sorted by order, then one X-axis slot is laid out per entry. Callers reach this with both a day set and a week set through RefreshUI, so it probably runs each time the player switches between the two views, and any waste is repeated on every switch.

The sort is a plain bubble sort with no early exit. Its inner loop always runs to chatList.Count - 1 - i, whatever state the list is in, so n entries cost n(n-1)/2 comparisons. For 24 entries that is 276, and for 168 entries it is 14028. A dictionary that was filled in ascending order probably enumerates that way too, so the usual input is likely sorted already and the whole pass confirms something a single walk could tell us.

The layout loop has a different problem: constant work repeated per slot. For every slot with data it reads AxisPoint.localPosition six times, twice each for pos, curPointPos and nextPointPos. That property is a call into the engine, not a field read, and nothing in the loop body as I read it assigns to AxisPoint. The same iteration also indexes _curLineChatDataList four times and multiplies _yPointValue_unit by _createYAxisCount twice.

Part of that work is plain duplication. For any i above 0, curIndex is i - 1, so the curPointPos computed in this iteration is the nextPointPos computed in the previous one, from the same formula and the same entry. For i equal to 0, curIndex and nextIndex are both 0, so the two points coincide. The start of a segment therefore never needs its own calculation: it is either the end of the previous segment or, for the first slot, the point itself.

For the sort, the obvious replacement is List.Sort with a comparison on order. I decide against it because it is not stable, while the bubble sort is: it swaps only on strictly greater. Keys are strings run through int.Parse, so "1" and "01" are distinct keys with the same order. That is an unlikely input, but today such entries keep their enumeration sequence, and I do not want a speed change to make that arbitrary. An index tie-break would need an extra field on a public data class, and a LINQ ordering would bring in a new import and extra allocations.

What I use instead is an insertion sort that finds its slot by halving. It compares each entry with its predecessor and moves on if the two are in order, so sorted input costs exactly n - 1 comparisons, 23 for 24 entries. An entry that is out of order is placed after the last entry whose order is not greater, which preserves the sequence of equals. Shuffled input needs on the order of n log n comparisons plus the shifting done by RemoveAt and Insert. That shifting is still quadratic in the worst case, but it moves references in blocks rather than swapping them one pair at a time through the indexer.

A small example shows that both give the same result. Take orders 3, 1, 2. Today the first pass swaps 3 with 1 and then 3 with 2, giving 1, 2, 3, and a second pass makes one more comparison. With the new loop, the entry with order 1 is smaller than its predecessor, the search range is empty and it goes to index 0, leaving 1, 3, 2. The entry with order 2 is then smaller than 3, the search looks at index 0, finds 1 not greater and settles on index 1, which again gives 1, 2, 3.

The upper bound of that search deserves care. By the time it runs, chatList[i - 1] is known to be greater than the entry being placed, so the first greater element is at i - 1 or earlier and high can start there. Lists of zero or one entry never enter the loop, just as the bubble sort leaves them alone.

For the layout I take the origin and the top tick value once before the loop, fetch the entry once per slot, and carry the end point forward. Take the figures from the existing comment: YAxisLength 350 and step 18, so a top tick of 126, with slots 72 wide, an origin at 0, 0 and values 63 and 126. Today slot 0 computes 175 for both heights and both points land at (72, 175); slot 1 computes 175 again from the first entry and 350 from the second, giving (72, 175) and (144, 350). With the carried point, slot 0 computes (72, 175) once and uses it for both ends, and slot 1 computes only (144, 350) and starts from the stored (72, 175).

The arithmetic keeps its shape, so results should not drift. The height is still YAxisLength times the integer value divided by the integer product of step and tick count, and x is still the origin plus a whole number of slot widths. The guard on _createYAxisCount stays, leaving the height at 0 if the count were ever not positive. Padding slots still use curIndex + 1, including the case where the first two padding slots coincide when there are no entries at all; they merely take the origin from the local.

I considered going further and reusing the axis item objects between refreshes, since creating them probably costs more than this arithmetic. That depends on whether an item can be returned to a clean state after SetDisableXAxisPoint or SetEndAxisXPoint, which would have to be checked in the item class first. It is a larger step with its own risks, so I leave it out and keep this to work that can be shown equivalent from the loops themselves.

A test should pin down the order of the resulting list for sorted, reversed and shuffled keys, plus two keys that parse to the same number, which must stay in enumeration sequence. For the layout, it should check the positions handed to InitAxisAndLine for one, two and several entries, asserting that the first slot has identical start and end points and that each later start equals the previous end. A set shorter than the view should also confirm that the padding slots sit where they do now.

@@ -173,18 +173,35 @@
        
         }
 
-        //items bubble sort
-        for (int i = 0; i < chatList.Count - 1; i++)
-        {
-            for (int j = 0; j < chatList.Count - 1 - i; j++)
-            {
-                if (chatList[j].order > chatList[j + 1].order)
-                {
-                    LineChatData tempData = chatList[j];
-                    chatList[j] = chatList[j + 1];
-                    chatList[j + 1] = tempData;
-                }
-            }
+        // Insertion sort by order. Entries that already arrive in order cost one comparison each;
+        // entries with an equal order keep the sequence the dictionary gave them.
+        for (int i = 1; i < chatList.Count; i++)
+        {
+            LineChatData tempData = chatList[i];
+            if (chatList[i - 1].order <= tempData.order)
+            {
+                continue;
+            }
+
+            // Everything before i is sorted, so the first entry with a greater order is found by
+            // halving; it is at i - 1 or earlier.
+            int low = 0;
+            int high = i - 1;
+            while (low < high)
+            {
+                int mid = (low + high)/2;
+                if (chatList[mid].order <= tempData.order)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            chatList.RemoveAt(i);
+            chatList.Insert(low, tempData);
         }
 
         return chatList;
@@ -303,6 +320,11 @@
             _cretateXAxisCount = _minCreateXAxisCount;
         }
         var  unitLength = XAxisUnitLength;
+        // The origin and the top tick are the same for every slot, so both are taken once here.
+        var origin = AxisPoint.localPosition;
+        var topTickValue = _yPointValue_unit*_createYAxisCount;
+        // Start of the current line segment, carried over from the end of the previous one.
+        var curPointPos = Vector3.zero;
 
         for (int i = 0; i < _cretateXAxisCount; i++)
         {
@@ -312,33 +334,31 @@
 
             //effect the every or 0 value
             int curIndex = i - 1 < 0 ? 0 : i - 1;
-            int nextIndex = i;
-            float currentYpos = 0;
             float nextYpos = 0;
 
             if (i < _curLineChatDataList.Count)
             {
-                pos = new Vector3(AxisPoint.localPosition.x + (i)*unitLength, AxisPoint.localPosition.y, 0);
+                var data = _curLineChatDataList[i];
+                pos = new Vector3(origin.x + (i)*unitLength, origin.y, 0);
 
                 if (_createYAxisCount > 0)
                 {
                     // Height is the value's share of the top tick: with YAxisLength 350, value 63
                     // and step 18 it is 350 × 63 / 126 = 175.
-                    currentYpos = YAxisLength*_curLineChatDataList[curIndex].YAxisValue/
-                                  (_yPointValue_unit*_createYAxisCount);
-                    nextYpos = YAxisLength*_curLineChatDataList[nextIndex].YAxisValue/
-                               (_yPointValue_unit*_createYAxisCount);
+                    nextYpos = YAxisLength*data.YAxisValue/topTickValue;
                 }
 
                 
 
                 // Points sit one slot to the right of their axis item, so point i is drawn at (i +
                 // 1) slot widths from the origin.
-                var curPointPos = new Vector3(AxisPoint.localPosition.x + (curIndex + 1)*unitLength,
-                    AxisPoint.localPosition.y + currentYpos, 0);
-                var nextPointPos = new Vector3(AxisPoint.localPosition.x + (nextIndex + 1)*unitLength,
-                    AxisPoint.localPosition.y + nextYpos, 0);
-                var xValue = _curLineChatDataList[nextIndex].XAxisValue;
+                var nextPointPos = new Vector3(origin.x + (i + 1)*unitLength, origin.y + nextYpos, 0);
+                if (i == 0)
+                {
+                    // The first point has no predecessor, so its segment starts at itself.
+                    curPointPos = nextPointPos;
+                }
+                var xValue = data.XAxisValue;
                 var str = string.Empty;
 
                 if (_lineChatState == 0)
@@ -353,13 +373,14 @@
                     str = Strings._(Strings.ChineseNum[xValue]);
                 }
                 item.InitAxisAndLine(pos, unitLength, curPointPos, nextPointPos, str,
-                    _curLineChatDataList[nextIndex].YAxisValue.ToString(), YAxisLength);
+                    data.YAxisValue.ToString(), YAxisLength);
+                curPointPos = nextPointPos;
             }
             else
             {
                 // Padding slots after the data get no point or label, and the last one carries the
                 // axis end marker.
-                pos = new Vector3(AxisPoint.localPosition.x + (curIndex + 1)*unitLength, AxisPoint.localPosition.y, 0);
+                pos = new Vector3(origin.x + (curIndex + 1)*unitLength, origin.y, 0);
                 item.InitXAxis(pos, unitLength, YAxisLength, string.Empty);
                 item.SetDisableXAxisPoint();
                 if (i == (_cretateXAxisCount - 1))
